When a finished exam has a recording without any content, synchronization shows an error saying the recording is empty, but it then marks the exam as synchronized anyway and closes access to it. If nothing else fails, the "synchronization successful" toast appears straight after that error alert. This contradicts itself and quietly closes an exam whose recording never reached the server.

An empty pending recording should count as a failed upload for that exam. The exam should be handled like any other failed recording, and the success toast should not appear.

`SynchronizePendingExamToWebApi` first uploads the exam data. It then walks `finishedExam.OralExamFiles` and uploads every file whose `FileSynchronized` is false. Only after that loop does it check, under the "IF EXAM FILE IS EMPTY" comment, whether any file has a null `Payload`. When it finds one, it shows an alert built from `ErrorDuringUploadOf` and `ErrorEmptyOralExamFile`. It then falls through to the end of the method, sets `ExamStateID` to `ExamState.Synchronized`, stamps `ExamSynchronized` and `AccessUntil` with now, and saves the exam.

The empty-recording branch never throws. Because of that, `SynchronizePendingExamsToWebApi` sees a clean return and keeps `success` true. The command then shows `ExamSynchronizationSuccessful` whenever the download also succeeds. The comment above the final state change says that point is reached only when every pending recording uploaded without an exception. An empty recording is a failure the user has just been told about, yet the exam is closed as if all went well.

The check also comes too late. Inside the loop, a null-payload file is passed to `UploadOralExamFileAsync` like any other. If that call throws, the existing catch already moves the exam to `NotSynchronized` and rethrows. The broken case is when the upload accepts the null payload without throwing. In that case the server probably receives nothing useful, the file may be flagged as synchronized, and the exam is closed.

Take an exam E0001 with two pending recordings where the second has a null payload, and suppose the service accepts it. Today the exam data and both recordings are sent, and the empty-file alert appears. Then E0001 becomes Synchronized with `AccessUntil` set to now. `uploadSuccess` stays true, so the success toast follows the error alert.

With the fix, the exam data is sent and the empty second recording is found before any recording is sent. E0001 is set to `NotSynchronized` and saved, an alert explains the empty file and the move to history, and an exception is raised. `SynchronizePendingExamsToWebApi` records the failure and goes on to the next exam, and no success toast appears. An exam whose recordings all have payloads follows exactly today's path.

I treat an empty recording the same way the method already treats a recording whose upload throws: state `NotSynchronized`, saved, an alert including `ExamMovedToHistory`, then an exception. I considered leaving the exam Finished, as the exam-data failure path does, so it is offered again on the next sync. But a missing payload does not repair itself between runs, so the exam would fail on every sync forever. Moving it to history matches what the user is already told for broken recordings.

I run the check after the exam data upload and before the recording loop. Checking before the data upload would put the exam in history without its answers ever reaching the server. Checking inside the loop would send some recordings and then stop halfway. This way nothing from the recordings is sent for an exam that cannot be completed anyway.

The check only considers recordings that are still pending, meaning `FileSynchronized` is false and `Payload` is null. A recording already marked synchronized was sent in an earlier run and is skipped by the loop, so it is not this run's concern.

For the exception I use `InvalidOperationException`, whose message names the file and the exam. The caller catches every exception anyway. I log the problem the same way the recording failure path does, with the target state in the message. The old post-loop check goes away entirely, because its only effect was an alert that was then contradicted. The comment above the final state change and the method's XML documentation are updated to describe the new failure case.

A test should cover three cases, using a synchronization service that accepts null payloads. An exam with a pending null-payload recording ends as `NotSynchronized`, with no call to `UploadOralExamFileAsync` and a false upload result. An exam whose null-payload recording is already `FileSynchronized` still becomes Synchronized. An exam with only non-empty recordings is unaffected.

@@ -468,6 +468,7 @@
         /// Uploads a finished exam containing oral exam files to webapi.
         /// </summary>
         /// <param name="finishedExam"><see cref="Exam"/> which has to be synchronized.</param>
+        /// <exception cref="InvalidOperationException">A pending oral exam file of <paramref name="finishedExam"/> has no payload.</exception>
         private async Task SynchronizePendingExamToWebApi(Exam finishedExam)
         {
             try
@@ -492,6 +493,34 @@
 
             if (finishedExam.OralExamFiles != null)
             {
+                // A pending recording without payload cannot be uploaded meaningfully. It is
+                // detected before any recording is sent and handled like a failed recording, so
+                // the exam is not closed as Synchronized while a recording is empty.
+                OralExamFile emptyOralExamFile = finishedExam.OralExamFiles.FirstOrDefault(
+                    oralExamFile => oralExamFile.FileSynchronized == false && oralExamFile.Payload == null);
+
+                if (emptyOralExamFile != null)
+                {
+                    this.Logger.LogError($"Oral exam file {emptyOralExamFile.Filename} of exam {finishedExam.Number} ({finishedExam.ExamID}) is empty. Exam is set to state {ExamState.NotSynchronized}.");
+
+                    finishedExam.ExamStateID = (int)ExamState.NotSynchronized;
+                    await this.examRepository.UpdateExam(finishedExam);
+
+                    await PageUtilities.GetCurrentPage(Application.Current.MainPage).DisplayAlert(
+                        AppResources.Error,
+                        string.Format(AppResources.ErrorDuringUploadOf, $"{finishedExam.Number} ({finishedExam.ExamID})")
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + AppResources.ErrorEmptyOralExamFile
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + AppResources.ExamMovedToHistory,
+                        AppResources.Ok);
+
+                    // The caller's catch records the failure and moves on to the next exam.
+                    throw new InvalidOperationException($"Oral exam file {emptyOralExamFile.Filename} of exam {finishedExam.Number} ({finishedExam.ExamID}) has no payload.");
+                }
+
                 foreach (OralExamFile oralExamFile in finishedExam.OralExamFiles)
                 {
                     try
@@ -536,22 +565,11 @@
                     }
                 }
 
-                // IF EXAM FILE IS EMPTY
-                if (finishedExam.OralExamFiles.Any(oralExamFile => oralExamFile.Payload == null))
-                {
-                    await PageUtilities.GetCurrentPage(Application.Current.MainPage).DisplayAlert(
-                        AppResources.Error,
-                        string.Format(AppResources.ErrorDuringUploadOf, $"{finishedExam.Number} ({finishedExam.ExamID})")
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + AppResources.ErrorEmptyOralExamFile,
-                        AppResources.Ok);
-                }
             }
 
             // This point is reached only when the exam data and every pending recording uploaded
-            // without an exception. Setting AccessUntil to now closes access to the exam at the
-            // moment it is synchronized.
+            // without an exception, and no pending recording was empty. Setting AccessUntil to now
+            // closes access to the exam at the moment it is synchronized.
             finishedExam.ExamStateID = (int)ExamState.Synchronized;
             finishedExam.ExamSynchronized = DateTime.Now;
             finishedExam.AccessUntil = DateTime.Now;
